Storage tells interested code when an item is picked up, but says nothing when one leaves. A removed gem, a removed piece of equipment or a whole emptied list goes by silently, so anything mirroring the contents has to poll or be told separately at every call site.

Other code should be able to subscribe to departures as it does to pickups, through a public `onItemRemoved` callback that receives each item that really left, including every item of an emptied list. Asking to remove something that isn't held should announce nothing. Existing calls must keep working unchanged.

The storage has one outgoing signal, `onItemPickup`, which is invoked with the added item when an add is flagged as a pickup. Nothing matches it on the way out. `RemoveGem` and `RemoveEquipment` return early on null, otherwise call `Remove` on their list and finish. `DeleteEquipmentStorage` and `DeleteGemStorage` call `Clear` and finish. In all four cases the list changes and nobody outside is told.

The removal methods also discard something useful. `List<T>.Remove` returns a bool that says whether the item was found, and both methods ignore it while returning void themselves. A caller that passes a gem the storage does not hold gets exactly the same response as one whose gem was taken out. Any announcement made by the caller would therefore be a guess, whereas the storage can know for certain.

That settles where the signal belongs. I could leave the storage alone and have each caller announce a removal after making it, but every new call site would have to remember to do so, and none could tell a real departure from a miss without counting before and after. The loot code already adds with the pickup flag set to true and leaves the announcing to the storage, so having the storage announce departures too follows the way it is already used.

I want a public `Action<InvBaseItem>` named `onItemRemoved`, sitting beside `onItemPickup` and of the same type. Both equipment and gems can be handed to it as the base type, so one subscriber can follow both lists. Two separate callbacks, one for each kind, would give slightly stronger typing, but they would break the symmetry with the pickup callback and make a combined view subscribe twice.

The pickup signal depends on a flag, so I have to decide whether removals need one as well. I think not. The flag on adds separates a pickup from other ways of putting an item in, while the aim here is to follow what the storage holds, and for that every departure counts regardless of the reason. An optional parameter defaulting to false would leave today's removal calls as silent as they are now. Raising it always means the callback says only that an item left, not why, and its comment should not promise more than that.

For the single removals, the null test and the result of `Remove` can share one condition: if the argument is null or was not found, return; otherwise notify. Take a gem list holding A and B. Today `RemoveGem(A)` leaves only B and signals nothing, and `RemoveGem(C)` leaves the list alone and signals nothing either. With the new condition the lists end up the same in both cases, but the first call invokes the callback once with A and the second returns before reaching it.

Order matters here. The callback has to run after the list has been updated, so a subscriber that asks for the current contents gets the state without the departed item. If it ran first, a screen redrawing itself from storage would still draw the item that is about to vanish. Since the success of `Remove` is what decides whether to notify at all, this order comes naturally for the single removals.

Emptying a list takes more care. Invoking the callback while looping over the live list and clearing it afterwards would let a subscriber alter the list during the loop, and anything it added would be wiped by the later `Clear`. Instead I copy the items into an array, clear the list, and then walk the array. Suppose the equipment list holds three items with first rolls of 30, 20 and 10. Today `DeleteEquipmentStorage` leaves it empty without a word. Afterwards it is just as empty, and the callback has run three times, in that same order, each time with the list already cleared.

This also keeps re-entrant calls harmless. If a subscriber puts a fresh item into the storage while being told about the first of those three, that item survives, because the clearing is already done. If it tries to remove one of the other two, `Remove` finds nothing and no second announcement is made for it. I test the callback for null on every pass of the loop, because a subscriber may unsubscribe itself during the first call and leave the field null for the next.

A single "everything was cleared" signal would be cheaper for large lists, but subscribers would then need a second code path, and the departed items would already be gone by the time they heard of it. One call per item keeps the contract uniform. The array copy is small and happens only when a whole list is emptied, so I do not think skipping it when nobody is subscribed earns another branch. An empty list gives an empty array and no calls.

For existing code the four methods keep their names, parameters and void returns, so current calls compile and leave the lists as they do today. With no subscribers, nothing else happens. A subscriber that throws will now surface its exception through the removing call, and during an emptying the remaining items go unannounced, although the list is already clear. The existing comment about keeping the size limit and capacity stays true, since `Clear` is still what empties the list. The summary at the top of the class mentions only the pickup callback, so it needs a sentence on this one too.

A test should subscribe a recorder and pin down several things: removing a held gem or piece of equipment records exactly that object once; removing null or an item that is not held records nothing; emptying a list of three records all three in order, with the count already zero at the first call; and emptying an empty list records nothing. Two more cases are worth having: a subscriber that adds an item during an emptying, whose item must still be there afterwards, and a subscriber that detaches itself on the first call, which must not cause a null invocation.

@@ -3,8 +3,9 @@
  * currency balances, each held between 0 and its Constants cap. AddItem routes items by runtime
  * type. Equipment goes to AddEquipmentItem, which keeps it ordered by the first affix's rolled
  * amount, and gems go to AddGem, which appends. Either one raises onItemPickup when the add is
- * flagged as a pickup. The size limits are reported through the HasRoom checks, not applied by the
- * add methods.
+ * flagged as a pickup. Removing a held item, or deleting a whole list, raises onItemRemoved for
+ * each item that leaves. The size limits are reported through the HasRoom checks, not applied by
+ * the add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	/// are no subscribers.
 	/// </summary>
 	public Action<InvBaseItem> onItemPickup;
+
+	/// <summary>
+	/// Invoked with each item that leaves storage, whatever the reason, once the list no longer
+	/// holds it. Removing an item that is not stored does not invoke it, and it is skipped when
+	/// there are no subscribers.
+	/// </summary>
+	public Action<InvBaseItem> onItemRemoved;
 
 	public InvStorage()
 	{
@@ -209,13 +217,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the gem out of storage and raises onItemRemoved for it. Does nothing when the gem is
+	/// null or not stored.
+	/// </summary>
 	public void RemoveGem(InvGem gem)
 	{
-		if (gem == null)
+		if (gem == null || !_gemStorage.Remove(gem))
 		{
 			return;
 		}
-		_gemStorage.Remove(gem);
+		if (onItemRemoved != null)
+		{
+			onItemRemoved(gem);
+		}
 	}
 
 	public InvGem[] GetGemStorage()
@@ -223,13 +238,20 @@
 		return _gemStorage.ToArray();
 	}
 
+	/// <summary>
+	/// Takes the item out of storage and raises onItemRemoved for it. Does nothing when the item is
+	/// null or not stored.
+	/// </summary>
 	public void RemoveEquipment(InvEquipmentItem item)
 	{
-		if (item == null)
+		if (item == null || !_equipmentStorage.Remove(item))
 		{
 			return;
 		}
-		_equipmentStorage.Remove(item);
+		if (onItemRemoved != null)
+		{
+			onItemRemoved(item);
+		}
 	}
 
 	public void AddRoyalCoins(uint amount)
@@ -289,14 +311,40 @@
 		_arenaPoints -= amount;
 	}
 
+	/// <summary>
+	/// Removes all equipment, then raises onItemRemoved once for each removed item in list order.
+	/// </summary>
 	public void DeleteEquipmentStorage()
 	{
+		// Copied before clearing, so subscribers see the emptied list and anything they add to it
+		// during the calls is kept.
+		InvEquipmentItem[] removed = _equipmentStorage.ToArray();
 		// Empties the list but keeps its size limit and capacity.
 		_equipmentStorage.Clear();
-	}
-
+		for (int i = 0; i < removed.Length; i++)
+		{
+			// Checked on every pass, since a subscriber may unsubscribe while being called.
+			if (onItemRemoved != null)
+			{
+				onItemRemoved(removed[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes all gems, then raises onItemRemoved once for each removed gem in list order.
+	/// </summary>
 	public void DeleteGemStorage()
 	{
+		// Same order as for equipment: copy, clear, then notify.
+		InvGem[] removed = _gemStorage.ToArray();
 		_gemStorage.Clear();
+		for (int i = 0; i < removed.Length; i++)
+		{
+			if (onItemRemoved != null)
+			{
+				onItemRemoved(removed[i]);
+			}
+		}
 	}
 }
